Releasing a touch on the tray can leave the carry half finished: the old touch stays registered, or a liquid, cup or group stays remembered after its touch is given up. Every finished carry should leave nothing behind, so the next pickup starts clean.

The release branch of OnTouch works out a carrying flag on entry and only forgets foodTouch when that flag is true. The flag depends on selFgoGrp having entries, the touch's user data being a JewsergiCup, or activeLiquid being set. Any of these can change while the finger is down; a liquid drag that strays off the tray has probably dropped activeLiquid already. ReleaseTouch has a related gap: it forgets currentFoodGameObject and foodTouch, but not activeSelFgoGrp, activeLiquid or currentJewsergiCup, although the same touch can carry all of them.

Take a release with selFgoGrp empty, user data that is not a cup, and activeLiquid null. Today carrying is false, so foodTouch keeps the finished touch. The branch only asks for a non-null foodTouch in the Release state, so a later call can enter it again and probably treat a newly selected item as a drop. With the change, foodTouch is null after that same release. Likewise, calling ReleaseTouch with the carrying touch while activeLiquid is set leaves the liquid remembered today; afterwards both are null.

I prefer dropping the flag to widening it. Once the touch has reached Release there is no case in which keeping it helps, and another condition would only miss the next combination. ReleaseTouch already means "this carry is over", so I make it clear every kind of item and let the release branch finish through it. The guard stays, so a touch other than the carrying one still changes nothing.

ReleaseTouch does not stop items floating today, and I leave that alone, since its callers probably take the item over themselves; that still has to be checked for liquids and cups. A test should pin down that a release with nothing left to drop still frees the tray for a new pickup, that ReleaseTouch empties all four kinds of carry, and that passing an unrelated touch during a carry leaves it intact.

@@ -385,14 +385,18 @@
     }
 
     /// <summary>
-    /// Clears the carry state only when the given touch is the one carrying food. Any other touch
-    /// is ignored.
+    /// Clears the whole carry state, whatever kind of item is carried, but only when the given
+    /// touch is the one carrying it. Any other touch is ignored.
     /// </summary>
     internal void ReleaseTouch(MTouch touch)
     {
         if (foodTouch != touch)
             return;
+        // The items are only forgotten here. Stopping their float is left to the caller.
         currentFoodGameObject = null;
+        activeSelFgoGrp.Clear();
+        activeLiquid = null;
+        currentJewsergiCup = null;
         foodTouch = null;
     }
 
@@ -579,8 +583,6 @@
         }
         else if (this.foodTouch != null && this.foodTouch.State == MTouchState.Release)
         {
-            // Taken before the plates destroy the carried foods, which leave selFgoGrp.
-            bool carrying = this.selFgoGrp.Count > 0 || this.foodTouch.UserData is JewsergiCup || this.activeLiquid != null;
             // Each group member goes onto the plate nearest its own position.
             if (this.selFgoGrp.Count > 1)
             {
@@ -618,10 +620,9 @@
                 plateForLiquid.AddLiquidFood(this.activeLiquid.Instance, this.activeLiquid, 0.0f);
                 this.ReleaseLqdTouch();
             }
-            // foodTouch is cleared only if something was being carried when the release began.
-            // Otherwise the release leaves it set.
-            if (carrying)
-                this.foodTouch = null;
+            // The touch is over, so the carry always ends here, even if its items were let go
+            // before the release. A finished touch left in foodTouch would block the next pickup.
+            this.ReleaseTouch(this.foodTouch);
         }
         if (this.scrollTouch == null)
         {
